The command log shows only what was sent and whether the command finished. The parameters the device sends back are never written, so a log cannot show what a command actually returned. Each completed command's log line should also show the reply parameters.

Each `SendCommand` overload copies the caller's parameters into a local `sent`. It hands `Logged` a lambda that passes `sent` by ref to the inner communication, then copies `sent` back into the caller's `parameters`. `Logged` builds its line from the parameters as they were before sending. After `send()` returns it writes only ": done". The lambda captures the variable `sent`, not its value, so after the call that variable holds whatever the device answered. `Logged` just has no way to reach it, because it only received the value that went out.

I considered making `Logged` take a `Func<Parameters>` that both sends and returns the reply. That would turn each one-line call into a multi-line lambda body. A smaller option keeps the `Action` and adds a second lambda, `() => sent`, that `Logged` calls after `send()` succeeds. It reads the same captured variable, so it sees the reply whether the inner code assigned a new object or changed the existing one. The request and the reply need the same byte formatting, including the existing fallback to an empty `Parameters` when the value is null. I move that expression into a small static helper and use it for both.

The reply is read only on success. On an exception the catch block still writes the exception message exactly as today and rethrows, with no reply shown. A null reply prints as an empty parameter set, just as a null request already does. Nothing that callers see changes apart from the log text: `parameters` is still copied back the same way and `Logged` stays private. The event log line keeps its own formatting because it is outside this concern. A test should send a command whose inner fake writes known bytes into the ref parameters, then check that the success line ends with those bytes in brackets. It should also check that a throwing inner call still logs only the message.

For example, suppose a command goes out with bytes 01 and 02 and the device answers 00, 05. Today the line reads "Command X [01-02]: done". With the change it reads "Command X [01-02]: done [00-05]".

@@ -84,7 +84,7 @@
         public void SendCommand(ushort command, ref Parameters parameters)
         {
             Parameters sent = parameters;
-            Logged(command, sent, () => Inner.SendCommand(command, ref sent));
+            Logged(command, sent, () => Inner.SendCommand(command, ref sent), () => sent);
             parameters = sent;
         }
 
@@ -92,7 +92,7 @@
         public void SendCommand(ushort command, ref Parameters parameters, Stream sendData, int dataLength)
         {
             Parameters sent = parameters;
-            Logged(command, sent, () => Inner.SendCommand(command, ref sent, sendData, dataLength));
+            Logged(command, sent, () => Inner.SendCommand(command, ref sent, sendData, dataLength), () => sent);
             parameters = sent;
         }
 
@@ -100,7 +100,7 @@
         public void SendCommand(ushort command, ref Parameters parameters, Stream receiveData)
         {
             Parameters sent = parameters;
-            Logged(command, sent, () => Inner.SendCommand(command, ref sent, receiveData));
+            Logged(command, sent, () => Inner.SendCommand(command, ref sent, receiveData), () => sent);
             parameters = sent;
         }
 
@@ -129,13 +129,13 @@
         /// <summary>Gets a feature interface of the channel.</summary>
         public T GetInterface<T>() where T : class => Inner.GetInterface<T>() ?? this as T;
 
-        private void Logged(ushort command, Parameters parameters, Action send)
+        private void Logged(ushort command, Parameters parameters, Action send, Func<Parameters> reply)
         {
-            string line = string.Format("Command {0} [{1}]", commandName(command), BitConverter.ToString((parameters ?? new Parameters()).Parameters8));
+            string line = string.Format("Command {0} [{1}]", commandName(command), Bytes(parameters));
             try
             {
                 send();
-                log(line + ": done");
+                log(line + ": done [" + Bytes(reply()) + "]");
             }
             catch (Exception exception)
             {
@@ -143,5 +143,7 @@
                 throw;
             }
         }
+
+        private static string Bytes(Parameters parameters) => BitConverter.ToString((parameters ?? new Parameters()).Parameters8);
     }
 }
